A window does not always get the size its info asks for. If the window already has a minimum or maximum size, for example from an info applied earlier, those old limits restrict the new size, and the window keeps the wrong size even though the limits themselves are then replaced. A size or maximum size with only one side given also goes wrong: the zero side is taken literally and the window collapses in that direction. The new info's size should win over the window's old limits, and a zero side should mean "not specified". Fully specified sizes on a fresh window must behave as before.

ApplyTo assigns form.Size first and then the two limits, MinimumSize and MaximumSize. The comment there explains the order: the limits bound the size, and Mono does not bound a size that is set after them. That works for a window which has no limits yet. It overlooks that the window may arrive with limits of its own, and Windows Forms applies those to the Size assignment before the new ones are in place.

Two infos from the program make this concrete. One dialog uses a maximum size of 270 by 167, and another asks for a size of 724 by 631. Suppose a window carries the first maximum and then receives the second info, with no limits of its own. Today form.Size = 724 by 631 is cut to 270 by 167, then both limits become empty, and nothing enlarges the window again. It ends up free to grow but still at 270 by 167.

The same happens in the other direction. A window that still has a minimum of 800 by 800 turns a request for 724 by 631 into 800 by 800, and lifting the minimum afterwards does not shrink it. Whether a workspace reapplies an info to an open window still has to be checked, but ApplyTo is public and takes any Form, including one that has limits from its own designer code, so it should not depend on the window being fresh.

The second weakness is the check on IsEmpty. It is true only when both width and height are zero, so a size of 724 by 0 passes and is assigned as it stands. The height then falls to whatever least height the system permits. The property's comment treats an empty size as not given, and I think the natural reading of a single zero side is the same: that side is left to the window.

MaximumSize has the same problem in a different shape. For a maximum of 600 by 0, Form regards the value as a real limit because it is not empty, and it pulls the current size down to fit. A window of 500 by 400 loses its height, although the info only meant to cap the width. A minimum with a zero side needs no treatment, since zero is already no lower bound.

For the stale limits, the obvious alternative is to assign the new limits before the size. I reject it because the existing comment says Mono would then leave the size unbounded, so I would have to clamp by hand. Clearing both limits just before the size is assigned keeps the present order and lets the framework go on doing the bounding. I clear them only inside the branch that sets a size. Without a size there is nothing for the old limits to distort, and replacing them behaves as it does now.

For the zero sides, a small helper takes a size and the sides to use where it has a zero. ApplyTo passes form.Size for the requested size, so 724 by 0 on a window that is 400 high gives 724 by 400. A null or wholly empty size still skips the assignment altogether, which leaves the documented meaning of the smart part's size alone.

The maximum needs a number for its open side, because Form has no way to say that only one direction is bounded. SystemInformation.MaxWindowTrackSize is the right scale, as it is the largest size the system lets a window be dragged to by default. I take the larger of that and the window's present side, so the open direction can never shrink the window. With 600 by 0 on a window of 500 by 400, the height limit is at least 400 and the window stays 500 by 400. An entirely empty maximum must pass through untouched, since it means no limit at all and a filled-in value would quietly impose one.

The order of the two limits matters here too. The minimum is assigned first and may enlarge the window, and only then is form.Size read for the maximum. The open side therefore takes the enlarged window into account, and a minimum height is not lowered by a maximum that says nothing about height. Infos with both sides given, such as a minimum of 800 by 800, reach the form with the same values as today. The comments on Size, MaximumSize and ApplyTo should state the rules, since callers now may rely on them.

A test should apply an info with a maximum of 270 by 167 to a form, then one with a size of 724 by 631, and expect 724 by 631, with a matching case for an old minimum of 800 by 800. Further cases should cover 724 by 0, a maximum of 600 by 0 on a 500 by 400 form, and an empty maximum that stays empty. One more should check that a size above the info's own maximum is still cut to it, so that clearing the old limits does not weaken the new ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Torderel.Framework.PresentationModel.SmartParts;
@@ -61,13 +62,19 @@
         /// <summary>Gets or sets the border.</summary>
         public FormBorderStyle BorderStyle { get; set; }
 
-        /// <summary>Gets or sets the size (null or empty: the smart part's size).</summary>
+        /// <summary>
+        /// Gets or sets the size (null or empty: the smart part's size). If only one side is zero, the window keeps
+        /// its own width or height there.
+        /// </summary>
         public Size? Size { get; set; }
 
         /// <summary>Gets or sets the minimum size.</summary>
         public Size MinimumSize { get; set; }
 
-        /// <summary>Gets or sets the maximum size.</summary>
+        /// <summary>
+        /// Gets or sets the maximum size (empty: no limit). If only one side is zero, the window is not limited in
+        /// that direction.
+        /// </summary>
         public Size MaximumSize { get; set; }
 
         /// <summary>Gets or sets the button Enter presses.</summary>
@@ -77,7 +84,8 @@
         public IButtonControl CancelButton { get; set; }
 
         /// <summary>
-        /// Applies the info to a window.
+        /// Applies the info to a window. Size limits the window already has, such as those of an info applied
+        /// before, are replaced and do not bound the info's size.
         /// </summary>
         public void ApplyTo(Form form)
         {
@@ -101,14 +109,46 @@
             form.FormBorderStyle = this.BorderStyle;
             if (this.Size.HasValue && !this.Size.Value.IsEmpty)
             {
-                form.Size = this.Size.Value;
+                // The limits the window has so far would bound the new size.
+                form.MinimumSize = new Size();
+                form.MaximumSize = new Size();
+                form.Size = FillZeroSides(this.Size.Value, form.Size);
             }
 
-            // Set after the size, which they bound (Mono does not bound a size set later).
+            // Set after the size, which they bound (Mono does not bound a size set later). The minimum comes first:
+            // it may enlarge the window, and the maximum depends on the window's size.
             form.MinimumSize = this.MinimumSize;
-            form.MaximumSize = this.MaximumSize;
+            form.MaximumSize = GetWindowMaximum(this.MaximumSize, form.Size);
             form.AcceptButton = this.AcceptButton;
             form.CancelButton = this.CancelButton;
         }
+
+        /// <summary>
+        /// Gets the maximum size to set on a window. A form takes a single zero side for a limit of zero, so that
+        /// side gets a value that does not restrict the window.
+        /// </summary>
+        private static Size GetWindowMaximum(Size maximumSize, Size windowSize)
+        {
+            if (maximumSize.IsEmpty)
+            {
+                return maximumSize;
+            }
+
+            Size trackSize = SystemInformation.MaxWindowTrackSize;
+            Size openSize = new Size(
+                Math.Max(trackSize.Width, windowSize.Width),
+                Math.Max(trackSize.Height, windowSize.Height));
+            return FillZeroSides(maximumSize, openSize);
+        }
+
+        /// <summary>
+        /// Gets a size whose zero sides are taken from another size.
+        /// </summary>
+        private static Size FillZeroSides(Size size, Size other)
+        {
+            return new Size(
+                size.Width == 0 ? other.Width : size.Width,
+                size.Height == 0 ? other.Height : size.Height);
+        }
     }
 }
